When a crisis fails with a "Population" or "Food" loss, the card's negative counter is animated the same way in both cases. It pulses three times, scales back, punches towards a target and shrinks away. Only the target differs, yet the sequence is written out twice. Any later tweak to the pulse, such as its timing, scale or loop count, has to be made in two places. The two cases should share one animation, and what players see should not change.

In the loss switch inside CrisisCountdown, the "Population" and "Food" cases each run the same four tween steps on card.negativeParent. The first is an awaited DOScale to 2.5 with three Yoyo loops. The second is a DOScale back to Vector3.one that is not awaited. The third is an awaited DOMovePunch towards a target position. The last is a DOScale to zero that is not awaited. For Population the target is hq.HQLights[GameProgress.HQLevel]. For Food it is UI.instance.foodCounter. The copies have already drifted. One has comments explaining the un-awaited scale and the other has a blank line there instead. That is the usual first sign of copies that will diverge for real.

I will move the sequence into one small coroutine in this partial class. It takes the card and the target Transform, and each case calls it through yield return StartCoroutine, the same way the file already runs DestroyRandomItem and AssignInjury. I pass a Transform rather than a Vector3 on purpose. The original reads the target position only after the three-loop pulse has finished. Passing the Transform and reading target.position right before the punch keeps that timing, even if the HQ panel, which opens just before the Population animation, is still settling. The "Item" and "Injury" cases do not use this pattern, and the outputParent pulse at the end of the loop is different, so I leave them alone. Folding them in would need extra parameters and would hide more than it shares.

There is one small ordering difference. The index into hq.HQLights is now evaluated when the helper is called, before the pulse. Before, it was evaluated after the pulse. GameProgress.HQLevel is not touched anywhere between those two moments, since the population is only subtracted after the animation. So the same light is chosen. Everything after the animation stays exactly as it is. That includes the population percentage capture, RemovePopulationFromHQ, the HQ.instance.PopulationCrisis wait, the panel toggles and the clamped food subtraction.

Take an example. A Population crisis fails with HQLevel 2. Both before and after, the counter pulses three times to 2.5×, starts shrinking to 1×, punches towards HQLights[2], and starts shrinking to zero while the population is removed. A Food crisis with lossAmount 5 and 3 food still punches towards the food counter and then leaves food at 0 through the Mathf.Clamp. Only where the tween calls live changes.

No caller is affected. StatusPhase still starts CrisisCountdown and GenerateCrisis the same way, and the new coroutine is private to the class. A play-mode test would fail one crisis of each loss type. It would check that negativeParent ends at zero scale and that the population and food values match what they were before. The "Population" comment explaining the un-awaited scale moves into the helper so it stays true.

@@ -73,14 +73,8 @@
                 case "Population":
                     // Show the HQ panel.
                     yield return UI.instance.ToggleFullscreenPanel(FullScreenPanels.hq).WaitForCompletion();
-                    // Make the counter point and increase.
-                    yield return card.negativeParent.transform.DOScale(new Vector3(2.5f, 2.5f, 1f), cardTweenTime).SetLoops(3, LoopType.Yoyo).WaitForCompletion();
-                    // Not awaited, so the counter shrinks back to normal size while the move below
-                    // starts.
-                    card.negativeParent.transform.DOScale(Vector3.one, cardTweenTime);
                     // Move towards to where the population is in the HQ.
-                    yield return card.negativeParent.transform.DOMovePunch(hq.HQLights[GameProgress.HQLevel].transform.position, cardTweenTime).WaitForCompletion();
-                    card.negativeParent.transform.DOScale(Vector3.zero, cardTweenTime);
+                    yield return StartCoroutine(SendNegativeCounterTo(card, hq.HQLights[GameProgress.HQLevel].transform));
                     // Subtract the population.
                     // Animate the HQ characters removal.
                     float populationPercentage = GameProgress.populationPercentage;
@@ -93,12 +87,7 @@
                     UI.instance.ToggleSidePanel();
                     break;
                 case "Food":
-                    // Make the counter point and increase.
-                    yield return card.negativeParent.transform.DOScale(new Vector3(2.5f, 2.5f, 1f), cardTweenTime).SetLoops(3, LoopType.Yoyo).WaitForCompletion();
-
-                    card.negativeParent.transform.DOScale(Vector3.one, cardTweenTime);
-                    yield return card.negativeParent.transform.DOMovePunch(UI.instance.foodCounter.transform.position, cardTweenTime).WaitForCompletion();
-                    card.negativeParent.transform.DOScale(Vector3.zero, cardTweenTime);
+                    yield return StartCoroutine(SendNegativeCounterTo(card, UI.instance.foodCounter.transform));
 
                     int startFood = GameProgress.food;
                     // Food never goes below 0 or above 9999. With 3 food and a loss of 5, food
@@ -208,6 +197,22 @@
     }
 
     /// <summary>
+    /// Pulses the card's negative counter, punches it towards the target and shrinks it away.
+    /// Used by loss types whose effect lands on a counter elsewhere in the UI.
+    /// </summary>
+    IEnumerator SendNegativeCounterTo(CrisisCard card, Transform target)
+    {
+        // Make the counter point and increase.
+        yield return card.negativeParent.transform.DOScale(new Vector3(2.5f, 2.5f, 1f), cardTweenTime).SetLoops(3, LoopType.Yoyo).WaitForCompletion();
+        // Not awaited, so the counter shrinks back to normal size while the move below
+        // starts.
+        card.negativeParent.transform.DOScale(Vector3.one, cardTweenTime);
+        // The target position is read only after the pulse, once any panel has settled.
+        yield return card.negativeParent.transform.DOMovePunch(target.position, cardTweenTime).WaitForCompletion();
+        card.negativeParent.transform.DOScale(Vector3.zero, cardTweenTime);
+    }
+
+    /// <summary>
     /// On a successful roll a crisis appears and crisisChance is halved. On a failed roll
     /// crisisChance grows by crisisIncrease, so each quiet turn makes the next crisis more likely.
     /// </summary>
